Right after a probe is created or its chart is cleared, the first temperature it reads is shown as a falling trend. The probe has no earlier value to compare with, but it is still compared against the "nothing yet" placeholder of 10000. Any normal reading is lower than that, so the cold indicator lights up on every probe at the start of each cycle and stays on for several readings. The first reading after a reset should show neither rising nor falling. Charting, CSV export and min/max tracking must keep working as they do today.

Both `Read` and `Write` decide the trend by comparing the new value `tp` with `_lastTemp`. If it is higher they set `IsHot`. If it is lower they set `IsCold`. If it is equal and the unchanged counter has passed `_max_same_temp`, they clear both flags. `ClearChart`, which the constructor also calls, puts 10000 into `_lastTemp` as a "no reading yet" marker. The comparison treats that marker as if it were a real previous temperature. The comment in `Read` even states the result: on the first call any normal reading sets `IsCold`.

This matters because the indicator stays wrong for a while, not just for one reading. Take a probe that reads 21.5 on every call after `ClearChart`. The first call sets `IsCold`, stores 21.5 and leaves `_same_temp` at 1. The next calls see equal values, and the counter goes 1, 2, 3, 4, 5 without passing the `> _max_same_temp` test. Only the seventh call overall, where the counter is 6, clears the flag. So the cold indicator shows for six readings on a probe whose temperature has not moved. `Write` uses the same comparison and the same counter, so the first charted point of a cycle also shows the probe as cooling.

The root cause is that one double does two jobs: it holds the last value and it signals that no value exists yet. A sentinel works for the min/max limits, because -10000 and 10000 really are limits any reading beats. It does not work for a trend, because a trend needs an actual previous value. I want the "no previous reading" state to be explicit. I will add a boolean `_hasLastTemp`. `ClearChart` sets it to false, and both methods set it to true once they have stored a value in `_lastTemp`. While it is false, the trend branch sets `IsHot` and `IsCold` to false and resets `_same_temp` to 0. It does not compare anything.

I considered switching the sentinel to `double.NaN` instead. Every comparison with NaN is false, so the trend flags would stay off without further work. But the "real change" tests `tp < _lastTemp || tp > _lastTemp` would also be false. Then `Read` would never set `Temp` on the first reading, and `Write` would not store the first point unless forced. Every place would still need an `IsNaN` check, so a named flag is the clearer way to get the same result. I also considered giving the first reading an arbitrary start direction, but any choice is wrong half the time.

The first reading must still count as a change. In `Read`, the block that sets `Temp` and `_lastTemp` will run when `!_hasLastTemp` is true or when the value differs. That is what happens today, where the reading differs from 10000. In `Write`, the store condition becomes `forcewrite || !_hasLastTemp || tp < _lastTemp || tp > _lastTemp`, so the first point is still added to `Data` and `Chart`. The inner test that prevents inserting the flat "previous value" point on the very first write currently checks `_lastTemp < 10000`. It will check `_hasLastTemp` instead, which says the same thing without depending on the number.

Min/max tracking stays as it is. `MaxTemp` and `MinTemp` keep their ±10000 start values from `ClearChart`, so the first reading still sets both limits. Their serialized values do not change either. `ClearChart` will set `_lastTemp` to 0 along with clearing the flag, so the field no longer carries a magic value. The doc comments on the field, in the constructor, in `Read` and in `Write` all mention the 10000 marker. Each needs rewording so none of them describes the old behaviour.

Here are two examples. After construction, `Write` at t=0 returns 20. Today `MaxTemp` and `MinTemp` become 20, `IsCold` becomes true and (0,20) is stored. With the change the limits and the stored point are the same, but `IsHot` and `IsCold` both stay false. Next, `Write` at t=1 returns 20 and at t=2 returns 25. Today this stores (1,20) and (2,25) and sets `IsHot`. The same happens with the change, because by then `_hasLastTemp` is true and the normal comparison takes over.

One edge case is `Read` running before the first `Write` after a clear. `Read` sets `_hasLastTemp`. The following `Write` then compares against the value `Read` stored, which matches what happens today once `Read` has replaced the 10000. Another case is a reading that equals the previous value right after a clear. Since there is no previous value, it is simply the first reading. It is stored and carries no trend.

The instances in the cycle worker are built through the public constructor and are probably reset through `ClearChart` between cycles, so both entry points go through the new flag. No public member changes name or signature. The JSON shape stays the same, because the new field is private and the serializer only picks up public properties here.

A test should construct a probe, feed it one reading through `Read`, and assert that `IsHot` and `IsCold` are both false and `Temp` equals the reading. It should do the same through `Write` and check that exactly one point is in `Data`. A second test should check that a lower second reading sets `IsCold` and a higher one sets `IsHot`. A third should call `ClearChart` after some readings and check that the next reading again shows no trend. The flat-then-step example should still produce the inserted point, and the very first write should not produce one.

@@ -26,10 +26,15 @@
         private string _name;
         private bool _isReference, _enable,_isHot, _isCold;
         /// <summary>
-        /// _lastTemp holds the last raw reading, or 10000 as a "nothing yet" sentinel; _lastTime is
-        /// the time passed to the previous Write call.
+        /// _lastTemp holds the last raw reading; it is only meaningful once _hasLastTemp is true.
+        /// _lastTime is the time passed to the previous Write call.
         /// </summary>
         private double _temp, _maxTemp, _minTemp, _lastTemp,_lastTime;
+        /// <summary>
+        /// False until the first reading after ClearChart; while false there is no previous value
+        /// to compare with, so no rising/falling trend is set.
+        /// </summary>
+        private bool _hasLastTemp;
         /// <summary>
         /// _same_temp counts calls since the value last changed; once it exceeds _max_same_temp,
         /// the hot/cold flags are cleared.
@@ -83,8 +88,8 @@
             Name = name;
             Data = new GearedValues<ObservablePoint>();
             Chart = new GearedValues<ObservablePoint>();
-            // Sets _lastTemp to 10000, MaxTemp to -10000 and MinTemp to 10000, so the first real
-            // reading counts as a change and sets both limits.
+            // Marks that no reading exists yet and sets MaxTemp to -10000 and MinTemp to 10000, so
+            // the first real reading counts as a change without a trend and sets both limits.
             ClearChart();
         }
         #endregion
@@ -99,8 +104,14 @@
             if (temp == null) return false;
 
             double tp = temp.Value;
-            // On the first call _lastTemp is still 10000, so any normal reading sets IsCold.
-            if (tp > _lastTemp)
+            // The first reading after ClearChart has nothing to compare with, so it sets no trend.
+            if (!_hasLastTemp)
+            {
+                IsHot = false;
+                IsCold = false;
+                _same_temp = 0;
+            }
+            else if (tp > _lastTemp)
             {
                 IsHot = true;
                 IsCold = false;
@@ -119,12 +130,13 @@
                 _same_temp = 0;
             }
 
-            // Temp and _lastTemp move only on a real change, so the unchanged counter keeps its
-            // reference value.
-            if (tp < _lastTemp || tp > _lastTemp)
+            // Temp and _lastTemp move only on the first reading or a real change, so the
+            // unchanged counter keeps its reference value.
+            if (!_hasLastTemp || tp < _lastTemp || tp > _lastTemp)
             {
                 Temp = tp;
                 _lastTemp = tp;
+                _hasLastTemp = true;
             }
             _same_temp++;
             return true;
@@ -142,7 +154,14 @@
             if (tp > MaxTemp) MaxTemp = tp;
             if (tp < MinTemp) MinTemp = tp;
 
-            if (tp > _lastTemp)
+            // The first reading after ClearChart has nothing to compare with, so it sets no trend.
+            if (!_hasLastTemp)
+            {
+                IsHot = false;
+                IsCold = false;
+                _same_temp = 0;
+            }
+            else if (tp > _lastTemp)
             {
                 IsHot = true;
                 IsCold = false;
@@ -161,15 +180,16 @@
                 _same_temp = 0;
             }
 
-            // A point is stored only when the value changes, unless the caller forces it.
-            if (forcewrite || tp < _lastTemp || tp > _lastTemp)
+            // A point is stored only when the value changes, unless the caller forces it. The
+            // first reading after ClearChart always counts as a change.
+            if (forcewrite || !_hasLastTemp || tp < _lastTemp || tp > _lastTemp)
             {
 
                 // If the previous call stored nothing, the old value is first added at the
                 // previous call's time, so the line stays flat and then steps. For example, 20 at
-                // t=0, 1 and 2 and then 25 at t=3 stores (0,20), (2,20) and (3,25). The < 10000
-                // test skips the sentinel on the very first write.
-                if (!_tempchange && _lastTemp < 10000)
+                // t=0, 1 and 2 and then 25 at t=3 stores (0,20), (2,20) and (3,25). The
+                // _hasLastTemp test skips this on the very first write, when no old value exists.
+                if (!_tempchange && _hasLastTemp)
                 {
                     Data.Add(new ObservablePoint(_lastTime, _lastTemp));
                     Chart.Add(new ObservablePoint(_lastTime, Config.Conf.CurrentTemp(_lastTemp)));
@@ -178,6 +198,7 @@
                 Chart.Add(new ObservablePoint(time, Config.Conf.CurrentTemp(tp)));
                 Temp = tp;
                 _lastTemp = tp;
+                _hasLastTemp = true;
                 _tempchange = true;
             }
             else
@@ -232,7 +253,8 @@
             Temp = 0;
             IsHot = false;
             IsCold = false;
-            _lastTemp = 10000;
+            _lastTemp = 0;
+            _hasLastTemp = false;
             MaxTemp = -10000;
             MinTemp = 10000;
         }
